Changing the size of an ellipse after it has been created takes two separate steps today. Setting the width or height does not update the bounding box, so callers must write the same number to both, and a forgotten half leaves the two out of step. We want one operation that takes a new width and height and updates the ellipse and its bounding box together. The top edge must stay put. The left edge must stay put in left-to-right flow, and the right edge in right-to-left flow. Creation and the existing width and height properties must behave as before.

The ellipse keeps its geometry in two places. EE, FE, YH and DL hold the origin and size, while BoundingBox holds the same four numbers again. GH fills both sets from coords, and its comment says why: LE and ME later read the position back from the box. Equality of the two sets is therefore a rule of this class, but creation is the only step here that establishes it for the size.

After creation, nothing in the class helps to keep the size equal. The YH and DL setters pass the value to BG and make no assignment to BoundingBox. A caller who wants a different size must know about the rule and repeat the work. One caller does this with chained assignments, writing YH and BoundingBox.Width from one value and then DL and BoundingBox.Height from another. Another statement in the program only does back.DL += diff, and whether its box is adjusted nearby still has to be checked.

The tempting fix is to let the YH and DL setters write to BoundingBox as well. I decide against it, because existing callers already use these setters and may rely on the box staying as it is until they change it themselves. A statement such as back.DL += diff, followed by a separate adjustment of the box by the same amount, would then count the difference twice. So the setters keep their code, and I only add remarks that say the box is not updated and point to the combined operation.

The new operation is a public method, Resize, which takes a width, a height and a flow direction. The direction matters because a change of width has to move one of the two vertical edges. In left-to-right flow the left edge is the natural anchor, and in right-to-left flow it is the right edge. If Resize ignored the direction, a right-to-left caller would have to correct the X coordinate afterwards, again in both places. The parameter has no default value, so each caller has to decide which edge it means.

Resize starts from BoundingBox and not from EE and YH. LE already treats the box as the authority, since it copies BoundingBox.X and BoundingBox.Y into EE and FE. Following the same direction means that Resize also brings the two origins together if they have drifted apart. It has one consequence: if someone has set YH alone beforehand, the right edge is computed from the old box width. I think that is correct, because the box is what positions are read back from.

Take an ellipse created by GH at X 10, Y 20, width 100 and height 30, which should become 60 by 40. With the present setters, YH = 60 and DL = 40 change the ellipse values, but nothing in those setters changes BoundingBox, so it still says 100 by 30. With Resize in left-to-right flow, both sets hold 10, 20, 60 and 40. The left edge stays at 10 and the right edge moves from 110 to 70.

For the same ellipse in right-to-left flow, Resize adds 100 - 60 to X and gets 50, so the right edge is still 110. Growing works with the same expression: a width of 150 gives an X of -40, and -40 + 150 is again 110. In both flows Y remains 20, so a new height only moves the bottom edge.

Writing the eight assignments a second time inside Resize would recreate the problem I want to remove. I move them into a private method, SetBounds, and let both GH and Resize call it. The comment about keeping the box equal moves along with them and now mentions Resize too, since Resize also reads from the box. In GH the call stands before the UF assignment, so EE, FE, YH, DL and UF are still written in their present order. The box is now filled before UF instead of after it, which should make no difference, because the fill colour does not depend on the box.

I add no check for negative sizes. GH passes the width and height from coords on without checking them, and Resize follows the same practice. An unchanged size is harmless: the width difference is zero, so X stays the same in either flow, and the same numbers are written again. Existing callers need no change, because the signature of GH and the two properties stay as they are. They can move to Resize later, one at a time.

A test should create an ellipse with GH and check that all four values match between the ellipse and BoundingBox. It should then call Resize in each flow direction, once shrinking and once growing, and check the fixed edge, the unchanged Y and the equality of both sets. A further case should set YH alone and confirm that BoundingBox.Width keeps its value, since that is the behaviour existing callers get today. A call to LE after Resize would also show that the new origin survives a later move.

@@ -25,6 +25,9 @@
 		/// <summary>
 		/// Gets or sets the ellipse width.
 		/// </summary>
+		/// <remarks>
+		/// The bounding box is not updated here. Use <see cref="Resize"/> to change both together.
+		/// </remarks>
 		public double YH
 		{
 			get
@@ -40,6 +43,9 @@
 		/// <summary>
 		/// Gets or sets the ellipse height.
 		/// </summary>
+		/// <remarks>
+		/// The bounding box is not updated here. Use <see cref="Resize"/> to change both together.
+		/// </remarks>
 		public double DL
 		{
 			get
@@ -71,19 +77,9 @@
 			// A null fill or any non-solid brush leaves the fill colour unset.
 			FJD ellipse = new FJD(parent.CreateElement(string.Empty, WLD.B(14131), WLD.B(1738)) as JSD);
 
-			ellipse.EE = coords.X;
-			ellipse.FE = coords.Y;
-			ellipse.YH = coords.Width;
-			ellipse.DL = coords.Height;
+			ellipse.SetBounds(coords.X, coords.Y, coords.Width, coords.Height);
 
 			ellipse.UF = solidFill == null ? (Color?)null : solidFill.Color;
-
-			// The bounding box is kept equal to the ellipse origin and size, because LE and ME
-			// later read the position back from it.
-			ellipse.BoundingBox.X = coords.X;
-			ellipse.BoundingBox.Y = coords.Y;
-			ellipse.BoundingBox.Width = coords.Width;
-			ellipse.BoundingBox.Height = coords.Height;
 
 			// The element is inserted only when a reference node is given; otherwise the caller
 			// must insert it with JE.
@@ -124,6 +120,26 @@
 			// the two stay equal.
 			EE = BoundingBox.X;
 			FE = BoundingBox.Y;
+		}
+
+		/// <summary>
+		/// Changes the size of the ellipse together with its bounding box. The top edge stays in place.
+		/// </summary>
+		/// <param name="width">The new width.</param>
+		/// <param name="height">The new height.</param>
+		/// <param name="direction">Text flow direction that decides whether the left or the right edge stays in place.</param>
+		public void Resize(double width, double height, System.Windows.FlowDirection direction)
+		{
+			double x = BoundingBox.X;
+
+			if (direction == System.Windows.FlowDirection.RightToLeft)
+			{
+				// For right-to-left flow the right edge stays in place, so the left edge takes up
+				// the difference in width.
+				x += BoundingBox.Width - width;
+			}
+
+			SetBounds(x, BoundingBox.Y, width, height);
 		}
 
 		/// <summary>
@@ -166,5 +182,31 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes the origin and size to both the ellipse and its bounding box.
+		/// </summary>
+		/// <param name="x">X coordinate of the upper left corner.</param>
+		/// <param name="y">Y coordinate of the upper left corner.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		private void SetBounds(double x, double y, double width, double height)
+		{
+			EE = x;
+			FE = y;
+			YH = width;
+			DL = height;
+
+			// The bounding box is kept equal to the ellipse origin and size, because LE, ME and
+			// Resize later read from it.
+			BoundingBox.X = x;
+			BoundingBox.Y = y;
+			BoundingBox.Width = width;
+			BoundingBox.Height = height;
+		}
+
+		#endregion
 	}
 }
